The station list can tell the rover operator how far each reference station is, through the baseline and its formatted distance, but not which way it lies. When picking a radio base in the field, or checking that a nearby station is really the one expected, the operator also needs the direction. Each station should carry a bearing from the current position, refreshed at the same moment as the baseline, plus a ready-made compass text for display. When the distance is unknown, the direction should also be unknown. Nothing that is saved to XML should change.

Today a station holds one value derived from the rover's position. UpdateBaseline takes the current Geodetic position and sets Baseline from CrsDefs.Distance2D, or sets it to 0 when the station's location is exactly 0,0 or is not valid. Distance turns that value into display text: "-" for zero, whole metres below 1000, and kilometres with two decimals above that. The station's position is otherwise known only to the list through this single scalar. The data needed for a direction is already available at the moment UpdateBaseline runs, but it is thrown away.

The bearing belongs next to Baseline for the same reason Baseline lives on the station. It depends on both the station and the current position, the station list sorts and displays stations, and the controller already refreshes baselines. So I give the station a Bearing with a private setter that is written only in UpdateBaseline, mirroring how Baseline is guarded. I also add a formatted Direction string that sits beside Distance.

For the unknown marker I cannot copy the Baseline convention. Zero is a perfectly good bearing: it means due north. I use double.NaN instead and initialise the backing field to NaN in its declaration. A freshly constructed station, or one built through FromXmlElement that has not yet been measured, then reports no direction rather than claiming north. A HasBearing property wraps the NaN test, so display code does not have to know about NaN. Clone uses MemberwiseClone, so the new field is copied along with the others and its comment stays true.

The rule for when a bearing exists follows the baseline. If UpdateBaseline ends with Baseline equal to 0, whether from an unset 0,0 location, an invalid location, or a station sitting exactly at the rover, Bearing becomes NaN. A direction towards an unknown or coincident point is meaningless. I also require currentPos.IsValid. The existing baseline code does not check the rover's own position, and I leave that alone because it is not part of this task. But a bearing computed from an invalid fix would look authoritative on screen, so it is cheap to refuse it. As a result a nonzero distance can sit next to a "-" direction when the rover fix is invalid. I accept that, and I say so in a comment.

For the computation itself I use the standard initial great-circle bearing. The angle is atan2 of sin Δλ·cos φ2 over cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ, converted to degrees with CrsDefs.RAD_2_DEG and folded from the −180..180 range of Math.Atan2 into [0, 360). The radians come from Geodetic.ToRadians, which ToXmlElement already relies on to return latitude and longitude in radians, with height last. That keeps me within calls the file already makes. I avoid the Latitude and Longitude properties, whose units this file does not pin down. Distance2D may well be a planar or projected distance while the bearing is spherical. Over radio-link baselines of some kilometres the difference in direction is far below what a 16-point compass text or a whole-degree display can show, so mixing them is harmless.

An alternative the code suggests is to let Distance itself carry the direction, for example "5.57 km NE". I reject it. Distance is an existing public string that callers display and may lay out in a column, so its text must not change. A separate Direction property leaves every current result as it is. Another alternative is to compute the bearing lazily inside a getter that takes the position as an argument. That would break the pattern that derived values are refreshed together in UpdateBaseline, and it would make the bearing and the baseline potentially refer to different fixes.

The Direction text is "-" when there is no bearing, matching Distance's marker. Otherwise it is a compass point followed by the whole-degree bearing, such as "NE 45°". The degree sign is written as the \u00B0 escape so the source stays plain ASCII. The sixteen points, N through NNW, live in a static readonly array ordered clockwise, 22.5 degrees apart. The index is Math.Floor(Bearing / 22.5 + 0.5) modulo the array length. I use Floor plus one half rather than Math.Round, because Round rounds halves to even. Under Round, 11.25° would fall to N while 33.75° would go up to NE, which is an inconsistent boundary rule. With Floor every half-way value goes clockwise.

The modulo matters at the top of the range. A bearing of 359.8 gives 359.8 / 22.5 + 0.5 ≈ 16.49, floored to 16, and 16 modulo 16 is 0, so the point is N. The whole degrees get the same treatment: Math.Floor(359.8 + 0.5) is 360, and modulo 360 gives 0. The text is therefore "N 0°" and never "N 360°".

Here is a worked example. The rover is at latitude 60°, longitude 25°, and a station is at latitude 60°, longitude 25.1°. Today UpdateBaseline sets Baseline to roughly 5.57 km, Distance shows about "5.57 km", and nothing says which way. With the new code Bearing comes out just under 90°, because the initial great-circle bearing along a parallel tilts slightly towards the pole. 89.96 / 22.5 + 0.5 floors to 4, so the point is E, and the degrees round to 90, giving "E 90°". A station at latitude 60.05°, longitude 25° gives Δλ = 0, y = 0 and x > 0, so the bearing is 0 and the text is "N 0°". A station stored with location 0,0 keeps Baseline 0 and Distance "-" as before, and now also gets Bearing NaN and Direction "-".

Nothing in the persisted form changes. ToXmlElement and FromXmlElement neither read nor write the bearing, just as they ignore Baseline, because both are derived from a live position. No saved station file and no consumer of the XML sees a difference.

CompareTo keeps sorting on Baseline only. Sorting by direction is not what the list needs, and changing the order would change what existing users see. The Baseline setter comment still holds, because only UpdateBaseline writes it. I extend the comment above UpdateBaseline so it says that the unset and invalid cases also clear the direction.

Callers that construct stations, clone them, read Baseline, or build the XML keep getting exactly what they get today. Bearing, HasBearing and Direction are purely additive public members. The controller's existing call to UpdateBaseline is enough to keep the new values fresh, and the form and the main list can show Direction when they choose to.

A test should pin down several things. A new station reports HasBearing false and Direction "-" before any update. A 0,0 location and an invalid location give NaN. The east and north examples above give about 90 and exactly 0. A point due south gives 180 and "S 180°", and one due west gives a value near 270 and "W 270°". A bearing just below 360 wraps to "N 0°". Half-way values such as 11.25 go clockwise to NNE. Another test should check that Distance, CompareTo ordering and the XML output are unchanged for the same stations.

@@ -36,7 +36,12 @@
       private float
          mFrequency;
       private double
-         mBaseline;
+         mBaseline,
+         mBearing = double.NaN;
+      // Sixteen compass points, clockwise from north, 22.5 degrees apart.
+      private static readonly string[]
+         mCompassPoints = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+                            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
       private byte
          mConnected;
 
@@ -109,6 +114,18 @@
          // Only UpdateBaseline writes this. CompareTo sorts on it, so it must be recomputed before
          // stations are sorted.
          private set { mBaseline = value; }
+      }
+      public double Bearing
+      {
+         get { return mBearing; }
+         // Degrees clockwise from true north, from the current position towards the station, in
+         // the range [0, 360). NaN while unknown. Only UpdateBaseline writes this, together with
+         // Baseline.
+         private set { mBearing = value; }
+      }
+      public bool HasBearing
+      {
+         get { return !double.IsNaN(Bearing); }
       }
       public byte Connected
       {
@@ -157,19 +174,63 @@
       }
 
       /// <summary>
+      /// Returns formatted compass direction and bearing from current position to the station
+      /// </summary>
+      public string Direction
+      {
+         get
+         {
+            // "-" while the bearing is unknown, as Distance does. Otherwise a compass point and the
+            // whole-degree bearing, e.g. "NE 45°". Half-way values go clockwise, and anything that
+            // rounds up to 360 shows as "N 0°".
+            if (!HasBearing) return "-";
+            int degrees = (int)Math.Floor(Bearing + 0.5) % 360;
+            int point = (int)Math.Floor(Bearing / 22.5 + 0.5) % mCompassPoints.Length;
+            return string.Format("{0} {1}\u00B0", mCompassPoints[point], degrees);
+         }
+      }
+
+      /// <summary>
       /// Recalculate baseline to current position
       /// </summary>
       /// <param name="currentPos">Current position</param>
       public void UpdateBaseline(Geodetic currentPos)
       {
          // A location of exactly 0,0 counts as unset. It gets a zero baseline, as an invalid
-         // location does, so Distance shows "-".
+         // location does, so Distance shows "-". Both cases also clear the bearing, so Direction
+         // shows "-" too.
          if (this.Location.Latitude == 0 && this.Location.Longitude == 0)
          {
             Baseline = 0;
          }
          else
             Baseline = (this.Location.IsValid) ? CrsDefs.Distance2D(currentPos, this.Location) : 0;
+
+         // The bearing follows the baseline: no distance means no direction. An invalid current
+         // position gives no direction either, even though the baseline is still computed from it.
+         if (Baseline == 0 || !currentPos.IsValid)
+            Bearing = double.NaN;
+         else
+            Bearing = InitialBearing(currentPos, this.Location);
+      }
+
+      /// <summary>
+      /// Initial great-circle bearing from one position to another
+      /// </summary>
+      /// <param name="from">Start position</param>
+      /// <param name="to">Target position</param>
+      /// <returns>Degrees clockwise from true north, in the range [0, 360)</returns>
+      private static double InitialBearing(Geodetic from, Geodetic to)
+      {
+         // ToRadians returns latitude and longitude in radians, height last.
+         double[] a = from.ToRadians();
+         double[] b = to.ToRadians();
+         double dLon = b[1] - a[1];
+         double y = Math.Sin(dLon) * Math.Cos(b[0]);
+         double x = Math.Cos(a[0]) * Math.Sin(b[0]) - Math.Sin(a[0]) * Math.Cos(b[0]) * Math.Cos(dLon);
+         // Atan2 gives -180..180 degrees; fold it into [0, 360).
+         double deg = Math.Atan2(y, x) * CrsDefs.RAD_2_DEG;
+         return (deg + 360.0) % 360.0;
       }
       ///<summary>
       /// Initializes station's values from given node.
